On the starter pack page, the open-all button turns every card over in the same instant, so the new player's first squad appears as a blur. The button also reads DONE straight away, before the cards report themselves open.

Opening all cards should turn the closed ones over one after another at a short, adjustable pace and leave cards the player has already opened alone. Meanwhile the button should read SKIP, and a tap should open the rest immediately. DONE should appear only once every card is open. A page started again with closed cards should offer the opening and its hint afresh.

The centre of this page is the reveal, and at the moment the reveal has no shape. OpenAllCards runs a plain loop over m_FlipCardList and calls OnCardClicked on every entry that is not null, all within one frame. For a player meeting a first eleven, that is the one moment where pacing matters, and the code gives it none.

The button text has a related problem. In OnTapped, the branch for closed cards calls OpenAllCards and on the next line writes DONE, without asking whether anything has finished. Yet the same method decides what a tap means through IsAllCardOpened, and OpenCardAnimationDone exists precisely to write DONE when that check passes. So the label makes a promise that the tap logic may not keep yet.

Take eleven closed cards under the present lines. The first tap sends eleven OnCardClicked calls at once, and the label becomes DONE. If a card reports open only when its flip ends, which the name OpenCardAnimationDone suggests but which is still to be checked in CFlipCard, a quick second tap finds IsAllCardOpened false. It then sends another eleven clicks instead of moving on, although the button says DONE.

There is also the player who turns some cards over by hand first. With three of eleven open, the present loop still clicks all eleven, including those three. Whether CFlipCard ignores a click on an open card is its own affair, but this page has no reason to send one. A sequence also has to know which cards are still closed, otherwise it would pause for cards that do not visibly move.

I want a coroutine that walks the list, turns over a closed card, waits for a short interval and goes on. The page is probably a MonoBehaviour through CUIPage, given its public label and list fields and the UnityEngine import, so StartCoroutine and StopCoroutine should be at hand. Counting time in an Update method would also work, but I would be adding a per-frame method to a page whose base class may have its own, for something that is naturally a sequence.

The interval is a public float defaulting to 0.15 seconds, in line with the other public fields that are set from outside the code. With eleven closed cards the last flip starts about a second and a half after the first, a little more with frame rounding. That is long enough to see each card turn and short enough not to hold anyone up, and a designer can change it without touching the logic.

A forced wait would be worse than a blur for someone in a hurry, so a tap during the sequence has to finish it. OpenAllCards already means "open them now", and it is public, so I keep that name and meaning for the skip. It stops any running sequence and turns over the remaining closed cards together. A direct call with no sequence running starts at index zero and still opens everything closed in one go; the differences for such a caller are that open cards are no longer clicked and that the call ends by running OpenCardAnimationDone.

The skip must not click a card that the sequence has only just started turning. Asking GetState alone may not be enough, because a card in mid-flip may still answer false. I therefore keep the position of the next card as a field, advance it before each flip, and let OpenAllCards begin from there. If four cards have been started, the index is 4 and the skip touches only entries 4 to 10.

With the same eleven closed cards, the first tap now turns over entry 0 at once, hides the hint and shows SKIP. Left alone, the others follow at the interval. With three opened by hand, the sequence passes over them without pausing, so eight flips happen rather than eleven clicks. DONE is written when IsAllCardOpened holds, either from the flip callback or from the check at the end of the sequence or skip.

That callback matters, since OpenCardAnimationDone is how the label learns that the last card has landed. CFlipCard already calls it on the static Instance whenever that is set, so I keep its name and its condition. Calling it once more from this page after the last flip covers the case where a card reports open as soon as it is clicked, and costs nothing when it does not.

Between the last started flip and its landing, the button can go on reading SKIP for a moment. Once the sequence has ended, a tap in that gap starts a new pass over whatever still reports closed, so a card in mid-flip could be clicked a second time. The present code has the same exposure on every early tap, and it also means a card that somehow failed to turn can be asked again. I prefer that to a tap that silently does nothing for good.

Leaving the page needs care too. If it stops halfway through, a sequence still alive could go on turning cards over on a page nobody is looking at, and SKIP would be left on the button with nothing to skip. OnStop therefore stops it and resets the index. OnStart then sets the button and hint from the actual state: DONE with the hint hidden if all cards are open, otherwise OPEN ALL CARDS with the hint shown. Today the opening text is written only in Initialize, and the label lines in OnStart's surroundings never restore it.

One detail in starting the coroutine deserves attention. Unity runs it up to the first yield inside StartCoroutine, so storing the return value afterwards could overwrite the null that a sequence with nothing to wait for has just written. I create the enumerator, store it, update the button and only then start it. WaitForSeconds follows the time scale, so a paused game would hold the sequence after its current card, but a tap would still open the rest.

The listeners set through SetListener by the starter pack state and the world cup stages are unaffected in kind: the tap that runs them is still one made when all cards are open. A test should pin that an early tap does not run the listener, that a skip after four flips clicks exactly the remaining closed cards, and that hand-opened cards receive no click. It should also check that DONE never appears while a card is closed, and that stopping midway and starting again with closed cards brings back OPEN ALL CARDS and the hint.

@@ -1,11 +1,12 @@
 /*
  * Starter pack reveal page. On start it fills the card slots with inventory cards whose player IDs
- * are in the economy table's first-eleven list. The button first flips every card and changes its
- * label to DONE. Once every card reports opened, the next tap runs the listener given to
- * SetListener.
+ * are in the economy table's first-eleven list. The button first opens the closed cards one after
+ * another and reads SKIP meanwhile; a tap during that time opens the rest at once. Once every card
+ * reports opened, the label reads DONE and the next tap runs the listener given to SetListener.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,12 +26,27 @@
 
     public UILabel m_InfoText;
 
+    /// <summary>
+    /// Seconds between two flips while the cards open one after another.
+    /// </summary>
+    public float m_RevealInterval = 0.15f;
+
+    private const string OPEN_ALL_TEXT = "OPEN ALL CARDS";
+    private const string SKIP_TEXT = "SKIP";
+    private const string DONE_TEXT = "DONE";
+
+    // The running one-by-one reveal, or null when none is running.
+    private IEnumerator m_RevealRoutine = null;
+
+    // Index in m_FlipCardList of the next card the reveal has to look at.
+    private int m_NextRevealIndex = 0;
+
     public override void Initialize()
     {
         base.Initialize();
         Instance = this;
         m_PageId = EUIPageId.FTUE_STARTER_PACK_OPEN;
-        m_OpenCardPackButtonLabel.text = "OPEN ALL CARDS";
+        m_OpenCardPackButtonLabel.text = OPEN_ALL_TEXT;
     }
 
 
@@ -38,11 +54,13 @@
     {
         base.OnStart();
         SetDataOnCard();
+        ShowRevealState();
     }
 
     protected override void OnStop()
     {
         base.OnStop();
+        StopReveal();
         myFirstCards.Clear();
         myFirstCards = null;
     }
@@ -63,14 +81,20 @@
             GameFSM.FTUEManager.EventRaiseForRemoval();
         }
 
-        // A tap while any card is closed flips them all; the listener runs only on a later tap
-        // after every card is open.
+        // A tap while any card is closed starts the one-by-one reveal, or opens the remaining cards
+        // at once if the reveal is already running; the listener runs only on a later tap after
+        // every card is open.
         if (!IsAllCardOpened())
         {
             CUploadMyTeamInfoOnServer.isUserLoginInFirstTime = true;
-            OpenAllCards();
-            m_OpenCardPackButtonLabel.text = "DONE";
-            m_InfoText.gameObject.SetActive(false);
+            if (m_RevealRoutine != null)
+            {
+                OpenAllCards();
+            }
+            else
+            {
+                StartReveal();
+            }
         }
         else
         {
@@ -122,23 +146,79 @@
     }
 
 
+    /// <summary>
+    /// Opens the closed cards at once. Cards a running reveal has already flipped are left alone.
+    /// </summary>
     public void OpenAllCards()
     {
-        for (int i = 0; i < m_FlipCardList.Count; i++)
-        {
-            if (m_FlipCardList[i] != null)
-            {
-                m_FlipCardList[i].OnCardClicked();
-            }
-        }
+        int lFirstIndex = m_NextRevealIndex;
+        StopReveal();
+        for (int i = lFirstIndex; i < m_FlipCardList.Count; i++)
+        {
+            FlipIfClosed(m_FlipCardList[i]);
+        }
+        OpenCardAnimationDone();
+    }
+
+    private void StartReveal()
+    {
+        // Stored before the start, because the routine runs up to its first wait immediately.
+        m_RevealRoutine = RevealCards();
+        ShowRevealState();
+        StartCoroutine(m_RevealRoutine);
+    }
+
+    private void StopReveal()
+    {
+        if (m_RevealRoutine != null)
+        {
+            StopCoroutine(m_RevealRoutine);
+            m_RevealRoutine = null;
+        }
+        m_NextRevealIndex = 0;
+    }
+
+    private IEnumerator RevealCards()
+    {
+        while (m_NextRevealIndex < m_FlipCardList.Count)
+        {
+            CFlipCard lFlipCard = m_FlipCardList[m_NextRevealIndex];
+            m_NextRevealIndex++;
+
+            // Cards that are already open cost no waiting time.
+            if (FlipIfClosed(lFlipCard))
+            {
+                yield return new WaitForSeconds(m_RevealInterval);
+            }
+        }
+        m_RevealRoutine = null;
+        m_NextRevealIndex = 0;
+        OpenCardAnimationDone();
+    }
+
+    private bool FlipIfClosed(CFlipCard aFlipCard)
+    {
+        if (aFlipCard == null || aFlipCard.GetState())
+        {
+            return false;
+        }
+        aFlipCard.OnCardClicked();
+        return true;
+    }
+
+    private void ShowRevealState()
+    {
+        bool isAllCardOpened = IsAllCardOpened();
+        bool isRevealing = m_RevealRoutine != null;
+        m_OpenCardPackButtonLabel.text = isAllCardOpened ? DONE_TEXT : (isRevealing ? SKIP_TEXT : OPEN_ALL_TEXT);
+        m_InfoText.gameObject.SetActive(!isAllCardOpened && !isRevealing);
     }
 
     public void OpenCardAnimationDone()
     {
         if (IsAllCardOpened())
         {
-            m_OpenCardPackButtonLabel.text = "DONE";
-            m_InfoText.gameObject.SetActive(false);
+            ShowRevealState();
         }
     }
 
